When a user closes the info dialog with back or a tap outside instead of pressing a button, the caller's follow-up step never runs, so whatever was chained on it silently stops. Callers should be able to ask for the follow-up in that case too; existing calls must behave as they do now.

ShowDontShowAgainDialog takes a followUpAction, and the dismiss button invokes it. The comment above that button says both buttons do so, while closing the dialog without a button runs neither. A caller that opens its next screen from the follow-up is therefore stuck when the user presses back: the message goes away and nothing else happens. Nothing is hooked up between creating the dialog and showing it, so the caller has no way to learn of the cancel.

I want this to be a choice for the caller, not a new default. For some messages, backing out may well mean that the user does not want to go on, and DialogFactory, SheetViewer and SimpleFileBrowser already call this method. An optional followUpOnCancel, false by default and last in the parameter list, leaves those calls compiling and acting as before. Making the dialog non-cancelable would also force an answer, but it takes back away from the user, which is a harsher change than the need calls for.

The hook belongs on the dialog's CancelEvent and not on its dismiss event. Android also dismisses a dialog after a button press, so a dismiss handler would run the follow-up a second time on top of the button's own call. Cancel is raised for back or an outside tap only. The handler does not touch the preference, because closing a message is not the same as asking never to see it again. The comment about closing without a button has to change too, since it no longer holds for every call.

Take a followUpAction that opens a file picker. Today, pressing back gives zero invocations. With followUpOnCancel set to true it gives one, and with the argument left out it still gives zero. A test should pin down those two cases, exactly one invocation when the dismiss button is pressed with the option on, an unchanged preference after a cancel, and no exception when followUpAction is null.

@@ -45,7 +45,8 @@
             string dismissButtonText = "Ok",
             string dontShowAgainPrefTag = null,
             string dontShowAgainButtonText = "Don't show again",
-            Action followUpAction = null)
+            Action followUpAction = null,
+            bool followUpOnCancel = false)
         {
             // On an unknown platform the preference is neither read here nor written in
             // dontShowAgainButtonPressed, so the dialog always shows.
@@ -64,8 +65,8 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             builder.SetTitle(title);
             builder.SetMessage(message);
-            // Both buttons run followUpAction; closing the dialog without a button, such as with
-            // back, runs neither.
+            // Both buttons run followUpAction. Closing the dialog without a button, such as with
+            // back, runs it only if followUpOnCancel is set, and never stores the mute choice.
             builder.SetPositiveButton(dismissButtonText, delegate { followUpAction?.Invoke(); });
             if (!string.IsNullOrEmpty(dontShowAgainPrefTag))
             {
@@ -74,6 +75,12 @@
             }
 
             Dialog dialog = builder.Create();
+            if (followUpOnCancel)
+            {
+                // Cancel is raised for back or a tap outside, but not for a button press, so the
+                // follow-up cannot run twice.
+                dialog.CancelEvent += delegate { followUpAction?.Invoke(); };
+            }
             dialog.Show();
         }
 
